When one EDGE modulation result from Bebop is missing or has an unexpected type, EvmAnalysis stops partway. The results copied before it are new and the rest are left over from an earlier run, so the measurement is calculated from two different analyses. In full mode, an analysis should refresh every result, GSMT0 included, or leave them all as they were. Callers also need to be able to ask the handler whether the fifteen modulation results come from the latest analysis, because a fast T0 run or a failed one leaves older values in place. Successful runs must give the same values as today.

In full mode, EvmAnalysis takes sixteen values out of m_outputData and puts them into m_Variables. Each statement does two jobs: it casts an entry from the output table and immediately overwrites the matching variable. All sixteen sit in one try block, so the first cast that throws ends the sequence. Whatever has been written by then stays written, and whatever comes later is never touched. The comment above the copies already admits this, using symbolDroopRate as its example.

The cause is the interleaving, not the casts. The casts are strict for good reason: these are boxed values, and unboxing a float as a double throws instead of converting. The trouble is that validating entry four happens after entries one to three have been committed. Nothing afterwards undoes those writes, and nothing on the handler records that the set is incomplete.

This matters because the results belong together. The EDGE measurement engine computes its droop figure from SymbolDroopRate and its AM/PM offset from AmpmTimeSkewInSymbols, and it passes on the RMS and peak figures as well. If the skew comes from the current burst and the droop rate from a previous one, each number looks reasonable alone, yet the report describes no signal that was ever measured. A fully old set is at least consistent with itself.

Take a concrete case. The variables hold 0.25 for ampmTimeSkewInSymbols, 3 for TSC, 1.5 for symbolRmsPhaseError and 0.01 for symbolDroopRate. The next output table carries 0.5, 5 and 2.0 for the first three, but symbolDroopRate arrives as a boxed float of 0.02. Today the first three become 0.5, 5 and 2.0, the droop cast throws, and symbolDroopRate remains 0.01 along with every old value after it. GSMT0 comes later in the order, so it stays old too.

With the reads separated from the writes, the same table throws while symbolDroopRate is being read into its local, before any variable has been assigned. The handler still holds 0.25, 3, 1.5 and 0.01, and the other twelve values are equally untouched. If the droop rate instead arrives as a proper double of 0.02, all sixteen reads succeed and the variables end up exactly as the present statements would leave them, since every local has the type that its cast produces.

The opposite end of the list is the more deceptive case. Suppose only symbolQuadError is wrong, say a boxed int of 0. Today fifteen variables, GSMT0 among them, are refreshed and just the quadrature error is stale, which is almost impossible to notice from the numbers. Under the new order nothing is refreshed. That does mean a good GSMT0 is no longer kept from such a run, which is a visible difference, and I accept it because a full analysis should count as a single unit.

I consider taking a snapshot of the old variables and restoring it in the catch. That needs a second pass of writes on the error path, which can itself fail, and for a moment the mixed state still exists. Reading first is simpler: on failure there is nothing to undo. Wrapping each copy in its own try is worse, because it would refresh even more values around the bad one and make the mixture harder to spot.

A loop over a shared list of keys is tempting, given how often the fifteen names recur. But each entry has its own type, float, int or double, and a loop would have to move plain objects or carry type information beside each key. Moving objects unchecked would push the failure into the property getters, away from the analysis that caused it. Typed locals keep the strictness where it is, and the compiler checks that each one matches its cast.

Keeping the old set on failure solves consistency but leaves a second gap: old values are indistinguishable from new ones. The same is true of a fast T0 run, which refreshes only GSMT0 and by design lets the fifteen results stay as they are. So I also want a read-only property, ModulationResultsCurrent, that says whether the latest analysis delivered those fifteen. Resetting the results to zero would be the alternative, but zero is a plausible reading for most of them, and it would alter what fast mode leaves behind today.

The flag has to be cleared before base.EvmAnalysis() runs, not after it. If the base analysis throws, the exception goes straight to the caller, and a flag left over from the previous run would claim that old results are current. Clearing it first means every route out of the method other than a complete copy ends with false. It is set to true only as the last statement of the full copy, after the final variable is stored. Before any analysis has run it is false as well, which suits the default values.

There is one assumption I keep. The guarantee covers bad entries in the output table, which is where the casts can fail. The writes rely on each variable already existing, and GSMT0 in particular is not added by this class, as the comment after the base call says. Fast mode has the same requirement, so a missing GSMT0 variable would be a construction fault in the base class rather than a bad result. I leave the write order as it is and do not build protection for that.

The property setters remain plain writes and do not affect the flag. It describes what the last analysis did, not whether someone has since assigned a value by hand, and I state that beside the property. The comment on AmpmTimeSkewInSymbols does need correcting, though. It says a value set there is replaced by the next EvmAnalysis unless fast T0 mode is on, and that stops being true when a later entry in the table is bad and the whole set is kept.

Existing callers should notice nothing on a good run. The property names, their types and the stored values are the same, and the engine does not have to consult the new property. Whether it should refuse to report when the property is false is a decision for that code, and probably a sensible next step. The catch after the copies still receives the same exceptions, as the same casts are made in the same order.

A test should fill the output table with sixteen good values and check that every property matches and the flag is true. It should then spoil one entry at a time, at least the first, symbolDroopRate and symbolQuadError, by a wrong type and by removal, and check that all sixteen variables keep their earlier values while the flag goes false. A fast T0 run after a good full run should update GSMT0 alone and clear the flag, and a later good full run should set it again. Because the failure path probably raises a debug assertion, the test will have to tolerate that in debug builds.

@@ -3,8 +3,10 @@
  * the BER handler. ConstructVariables and AddElementsOutputData register the same fifteen result
  * keys in the variable table and the output table, each appended after the base entries. After the
  * base analysis runs, EvmAnalysis copies values from the output table into the variables. In fast
- * T0 mode it copies only GSMT0; otherwise it copies all fifteen results plus GSMT0. The typed
- * properties unbox each variable with the type its default was created with.
+ * T0 mode it copies only GSMT0; otherwise it copies all fifteen results plus GSMT0, or none of
+ * them when one cannot be read. ModulationResultsCurrent tells whether the latest analysis
+ * delivered the fifteen results. The typed result properties unbox each variable with the type its
+ * default was created with.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,13 @@
 	/// </summary>
 	internal class LseqEdgeErrVecMagBebopHandler : LseqEdgeErrVecMagBebopHandlerBase
 	{
+		#region Private data
+		/// <summary>
+		/// true only when the latest EvmAnalysis stored all fifteen modulation results
+		/// </summary>
+		private bool m_ModulationResultsCurrent;
+		#endregion
+
 		#region Construct / Destruct
 		/// <summary>
 		/// Constructor - initializes the class object
@@ -91,10 +100,13 @@
 		public override void EvmAnalysis()
 		{
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis Begin", "LseqEdgeErrVecMagBebopHandler");
+            // Cleared before the base analysis, so that an exception thrown there cannot leave the
+            // results of an earlier run marked as current.
+            m_ModulationResultsCurrent = false;
             base.EvmAnalysis();
             // fastT0ModeFlag and GSMT0 are read here but never added in this class, so their
             // entries must already exist. In fast T0 mode the fifteen results keep whatever values
-            // they held before.
+            // they held before, and they are not marked as current.
             if ((bool)m_Variables["fastT0ModeFlag"].Value)
             {
                 try
@@ -115,26 +127,45 @@
             {
                 try
                 {
-                    // The copies run in order. If one fails, for example symbolDroopRate is not a
-                    // boxed double, the three results above it already hold new values and the
-                    // rest keep the old ones.
-                    m_Variables["ampmTimeSkewInSymbols"].Value = (float)(m_outputData["ampmTimeSkewInSymbols"]);
-                    m_Variables["TSC"].Value = (int)(m_outputData["TSC"]);
-                    m_Variables["symbolRmsPhaseError"].Value = (double)(m_outputData["symbolRmsPhaseError"]);
-                    m_Variables["symbolDroopRate"].Value = (double)(m_outputData["symbolDroopRate"]);
-                    m_Variables["symbolIQOffset"].Value = (double)(m_outputData["symbolIQOffset"]);
-                    m_Variables["symbolPeakEVM"].Value = (double)(m_outputData["symbolPeakEVM"]);
-                    m_Variables["symbolPeakPhaseError"].Value = (double)(m_outputData["symbolPeakPhaseError"]);
-                    // GSMT0 is refreshed in full mode as well, so both modes leave it current.
-                    m_Variables["GSMT0"].Value = (float)(m_outputData["GSMT0"]);
-                    m_Variables["ninetyFifthPercentileEVM"].Value = (double)(m_outputData["ninetyFifthPercentileEVM"]);
-                    m_Variables["symbolRmsEVM"].Value = (double)(m_outputData["symbolRmsEVM"]);
-                    m_Variables["symbolRmsMagnitudeError"].Value = (double)(m_outputData["symbolRmsMagnitudeError"]);
-                    m_Variables["symbolRmsFrequencyError"].Value = (double)(m_outputData["symbolRmsFrequencyError"]);
-                    m_Variables["symbolPeakEVMIndex"].Value = (int)(m_outputData["symbolPeakEVMIndex"]);
-                    m_Variables["resultCodeWordLengthOfNonTscSync"].Value = (int)(m_outputData["resultCodeWordLengthOfNonTscSync"]);
-                    m_Variables["symbolGainImbalance"].Value = (double)(m_outputData["symbolGainImbalance"]);
-                    m_Variables["symbolQuadError"].Value = (double)(m_outputData["symbolQuadError"]);
+                    // Every value is read into a local of its own type before any variable is
+                    // written. A missing key or a value of another type throws during these reads,
+                    // and all the variables then keep the values they held before.
+                    float ampmTimeSkewInSymbols = (float)(m_outputData["ampmTimeSkewInSymbols"]);
+                    int tsc = (int)(m_outputData["TSC"]);
+                    double symbolRmsPhaseError = (double)(m_outputData["symbolRmsPhaseError"]);
+                    double symbolDroopRate = (double)(m_outputData["symbolDroopRate"]);
+                    double symbolIQOffset = (double)(m_outputData["symbolIQOffset"]);
+                    double symbolPeakEVM = (double)(m_outputData["symbolPeakEVM"]);
+                    double symbolPeakPhaseError = (double)(m_outputData["symbolPeakPhaseError"]);
+                    float gsmT0 = (float)(m_outputData["GSMT0"]);
+                    double ninetyFifthPercentileEVM = (double)(m_outputData["ninetyFifthPercentileEVM"]);
+                    double symbolRmsEVM = (double)(m_outputData["symbolRmsEVM"]);
+                    double symbolRmsMagnitudeError = (double)(m_outputData["symbolRmsMagnitudeError"]);
+                    double symbolRmsFrequencyError = (double)(m_outputData["symbolRmsFrequencyError"]);
+                    int symbolPeakEVMIndex = (int)(m_outputData["symbolPeakEVMIndex"]);
+                    int resultCodeWordLengthOfNonTscSync = (int)(m_outputData["resultCodeWordLengthOfNonTscSync"]);
+                    double symbolGainImbalance = (double)(m_outputData["symbolGainImbalance"]);
+                    double symbolQuadError = (double)(m_outputData["symbolQuadError"]);
+
+                    // All sixteen values were read, so they are stored as one set. GSMT0 is
+                    // refreshed in full mode as well as in fast T0 mode.
+                    m_Variables["ampmTimeSkewInSymbols"].Value = ampmTimeSkewInSymbols;
+                    m_Variables["TSC"].Value = tsc;
+                    m_Variables["symbolRmsPhaseError"].Value = symbolRmsPhaseError;
+                    m_Variables["symbolDroopRate"].Value = symbolDroopRate;
+                    m_Variables["symbolIQOffset"].Value = symbolIQOffset;
+                    m_Variables["symbolPeakEVM"].Value = symbolPeakEVM;
+                    m_Variables["symbolPeakPhaseError"].Value = symbolPeakPhaseError;
+                    m_Variables["GSMT0"].Value = gsmT0;
+                    m_Variables["ninetyFifthPercentileEVM"].Value = ninetyFifthPercentileEVM;
+                    m_Variables["symbolRmsEVM"].Value = symbolRmsEVM;
+                    m_Variables["symbolRmsMagnitudeError"].Value = symbolRmsMagnitudeError;
+                    m_Variables["symbolRmsFrequencyError"].Value = symbolRmsFrequencyError;
+                    m_Variables["symbolPeakEVMIndex"].Value = symbolPeakEVMIndex;
+                    m_Variables["resultCodeWordLengthOfNonTscSync"].Value = resultCodeWordLengthOfNonTscSync;
+                    m_Variables["symbolGainImbalance"].Value = symbolGainImbalance;
+                    m_Variables["symbolQuadError"].Value = symbolQuadError;
+                    m_ModulationResultsCurrent = true;
                 }
                 catch (Exception e)
                 {
@@ -152,13 +183,27 @@
 		#region Public properties
 
         /// <summary>
+        /// True when the latest EvmAnalysis stored all fifteen modulation results. False before the
+        /// first analysis, after a fast T0 analysis and after a failed one; the result properties
+        /// then hold older or default values.
+        /// </summary>
+        [System.ComponentModel.Category("Lseq EdgeEvm Outputs")]
+        public bool ModulationResultsCurrent
+        {
+            // This describes the last analysis only; setting a result property by hand does not
+            // change it.
+            get { return m_ModulationResultsCurrent; }
+        }
+
+        /// <summary>
         /// Get/Set for Ampm Time Skew In Symbols
         /// </summary>
         [System.ComponentModel.Category("Lseq EdgeEvm Outputs")]
         public float AmpmTimeSkewInSymbols
         {
             // The getter unboxes as float to match the float default. A value set here is replaced
-            // by the next EvmAnalysis unless fast T0 mode is on.
+            // by the next EvmAnalysis that stores the full set of results; a fast T0 run or a
+            // failed one leaves it alone.
             get { return (float)m_Variables["ampmTimeSkewInSymbols"].Value; }
             set { m_Variables["ampmTimeSkewInSymbols"].Value = value; }
         }
